When a drama group loads its banners, the prefab for each one starts as a default and may then be overwritten twice, so the rule that decides the outcome comes last, in the middle of the loading loop. Make the precedence between the supplied item name and the thumbnail type readable at a glance and separate from the loading work. Every banner must still get the same prefab.

Inside the banner loop, prefabName begins as "Items/DramaGroupItem", is replaced by "Items/DramaHorizontalGroupItem" when thumbnail_type_id is not 4, and is replaced again by the "ItemName" entry when Data contains one. The result is right, but the strongest rule is the last one a reader meets. To know which prefab a banner gets, I have to carry a mutable variable through two conditions that sit between filling the content dictionary and calling GNUIManager.LoadUIBase. The thumbnail test is also phrased as a negative, so type 4, the special case, only appears as the value that fails to trigger a change.

I want the choice in a private method that takes the thumbnail type and returns a name, with the rules in order of strength. The "ItemName" check comes first and returns immediately, then type 4 returns the plain item, and everything else falls through to the horizontal item. The loop then states only that it needs a prefab name and loads it. Flipping the order inside the loop with an else chain would fix the precedence but leave the decision tangled with the loading. Resolving "ItemName" once before the loop is another possibility, but it would split one decision across two places, and the lookup is too cheap to justify that.

With thumbnail type 4 and no "ItemName", the present code keeps its initial "Items/DramaGroupItem", and the new method returns the same string from its second check. With type 1 and an "ItemName" of "Items/Custom", the present code goes through all three values, ending on "Items/Custom"; the new method returns "Items/Custom" at once and never looks at the type. Type 1 without the entry gives "Items/DramaHorizontalGroupItem" both ways, as does 0 or any other number that is not 4.

The awkward inputs keep their behaviour too. Presence of the key is what counts, so an "ItemName" that is present but null still yields null instead of falling back to the thumbnail rule; I deliberately leave that alone, since a fallback would be a change in results. A value that is not a string still fails on the same cast, at the same point in the loop, after the content dictionary is filled and before anything is loaded for that banner. The method reads Data without its own null check, which is safe because its only call sits in a loop that already looks up keys in Data.

The method stays private, so nothing outside the class has to change. TopScreen refers to "Items/DramaGroup", which is a different name from the item prefabs chosen here and is not affected. A test should pin down four combinations: type 4 and another type, each with and without "ItemName", checking the name handed to the loader. The case most worth guarding is type 4 together with "ItemName", because that is where a mistaken ordering of the checks would show.

@@ -71,24 +71,32 @@
                     };
                     content["thumbnail_type_id"] = thumbnail_type_id;
 
-                    var prefabName = "Items/DramaGroupItem";
-                    // Thumbnail type 4 keeps DramaGroupItem; any other type, for example 1,
-                    // switches to the horizontal item.
-                    if (thumbnail_type_id != 4)
-                    {
-                        prefabName = "Items/DramaHorizontalGroupItem";
-                    }
-                    // An "ItemName" entry overrides the thumbnail-based choice for every banner in
-                    // the group.
-                    if (Data.ContainsKey("ItemName"))
-                    {
-                        prefabName = (string)Data["ItemName"];
-                    }
+                    var prefabName = GetItemPrefabName(thumbnail_type_id);
 
                     GNUIManager.LoadUIBase(prefabName, Content, content);
                     order++;
                 }
             }
+        }
+
+        // Picks the prefab for one banner; the first rule that applies wins.
+        private string GetItemPrefabName(int thumbnailTypeId)
+        {
+            // An "ItemName" entry applies to every banner in the group, whatever its thumbnail
+            // type.
+            if (Data.ContainsKey("ItemName"))
+            {
+                return (string)Data["ItemName"];
+            }
+
+            // Thumbnail type 4 uses DramaGroupItem; any other type, for example 1, uses the
+            // horizontal item.
+            if (thumbnailTypeId == 4)
+            {
+                return "Items/DramaGroupItem";
+            }
+
+            return "Items/DramaHorizontalGroupItem";
         }
 
         public void SetTitle(string title)
